The title font size box only understands a bare number. Someone who types "12 pt", or who works from a layout spec and enters "1 cm", gets the invalid size message and loses what they typed, although the meaning is clear. Let a typed size end in pt, in, cm or mm, in any letter case and with or without a space before the unit. Lengths should be converted to points, rounded to a tenth, and the box should then show the resulting plain point size. Plain numbers must behave exactly as they do today, and unreadable text must still be refused.

When the box loses focus, OnLeave hands the whole of Text to float.TryParse and trusts the answer. That call reads a number in the current culture and nothing else, so any trailing letters make it fail. On failure the user sees the InvalidFontSize message and the text is put back to the current size. For real nonsense that is right. For "12 pt" it is unhelpful, because the size is stated more precisely than usual, not less.

The cause is that one parse call carries the whole idea of what a font size may look like. There is no step between the raw text and the number where a unit could be recognised. I want that step to exist, and I want the rest of OnLeave to keep its shape: parse, complain and restore on failure, apply and raise only on a real difference.

I put the parsing in a private static helper beside the other members instead of widening OnLeave itself. It needs two results besides success: the size in points, and whether a unit was present. The second matters because only text with a unit has to be rewritten in the box afterwards. The units live in a small dictionary from suffix to points per unit: 1 for pt, 72 for in, 72 / 2.54 for cm and 72 / 25.4 for mm. That needs the generic collections import and nothing more.

The helper first tries the text exactly as OnLeave does now, with the same float.TryParse overload. Anything accepted today therefore returns the same value by the same route, including zero and negative numbers, which the present code deliberately lets through. It would be tempting to add a range check while I am here, but that would refuse input that works now, and it is a separate decision. Only when the plain reading fails do I look for a suffix.

I considered stripping "pt" with a simple replace before parsing. It is shorter, but it would also accept the letters in the middle of the text, and it gives no natural place for lengths. Matching the end of the trimmed text against a known unit is stricter and just as easy to read. I leave pixels out on purpose: their size in points depends on a resolution this box has no business guessing, whereas the four chosen units have fixed ratios.

Take "12 pt" while the title is at 24. Under the present lines the parse fails, the message appears, Text goes back to "24" and the title stays at 24. With the helper, the plain parse fails, the text ends in "pt", the remaining "12 " parses as 12 because trailing white space is allowed, and the size becomes 12. The change is raised once and the box then shows "12".

Take "1 cm" next. Today it is refused in the same way. One centimetre is about 28.346 points, and I round that to a tenth, giving 28.3. An unrounded value would put a long string of decimals in a narrow box for no visible gain. Rounding applies only to converted lengths: "10.25 pt" stays 10.25, just as "10.25" does, so adding the point unit never alters the number. "0.5 in" gives exactly 36.

The display needs care. The SlideTitleChanged handler returns early when this box is the sender, so after OnLeave raises the change nothing in that handler refreshes Text. Without an extra step the box would keep showing "1 cm" while the title is at 28.3. So OnLeave rewrites Text itself when a unit was typed, reading it back from SlideTitle.FontSize as the failure branch already does. The comment in the handler says the typed text is not rewritten, which would become misleading, so it has to mention OnLeave.

That rewrite sits after the comparison, not inside it. If the title is already at 12 and the user types "12pt", nothing should be raised, but the box should still settle on "12". Plain entries skip the rewrite altogether, so "12.0" stays on screen as typed, which is what happens now. Because the size is applied before Text is set, any selection handling the assignment might trigger would probably find the size already equal; the framework's behaviour there is worth a quick manual check.

There are a few awkward inputs. "pt" alone leaves an empty number, and "12 points" ends in none of the four units, so both fail and reach the existing message. Empty or null text fails the plain parse and returns before Trim is called, so it is refused as before. A huge finite number of inches can overflow a float once multiplied, so an infinite result counts as a failure. A tiny length such as "0.01 mm" rounds to zero; that is the same as typing 0, which is accepted today, and I leave it consistent. The wording of InvalidFontSize should be checked, since it may imply that only bare numbers are allowed.

The decimal separator keeps following the current culture, because both parses use the same overload. Unit letters are compared without case and without culture, so "IN" works under a Turkish locale too. The increase and decrease buttons read FontSizes as a float array, and that property is left alone, so they receive the same list. A title at 28.3 simply falls between two of its entries, as a typed 28.3 already can.

Tests should pin a handful of cases under a fixed culture: "12" and "-3" read as they do now, "12pt" and "12 PT" give 12, "10.25 pt" stays 10.25, "1 cm" gives 28.3, and "pt", "12 points" and empty text are refused. At the box level, I would check that "12 pt" on a title already at 12 raises nothing yet leaves "12" displayed, and that "12.0" is not rewritten.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Desktop.Framework;
 using System.Windows.Forms;
 using ExplorerCore.Properties;
@@ -14,6 +15,18 @@
   [ComVisible(true)]
   class FontSizeComboBox : ESRI.ArcGIS.Desktop.Framework.ComboBox
   {
+    /// <summary>
+    /// The units a typed size may end with, and the number of points in one of each.
+    /// </summary>
+    private static readonly Dictionary<string, double> PointsPerUnit =
+      new Dictionary<string, double>
+      {
+        { "pt", 1.0 },
+        { "in", 72.0 },
+        { "cm", 72.0 / 2.54 },
+        { "mm", 72.0 / 25.4 }
+      };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FontSizeComboBox"/> class.
     /// </summary>
@@ -37,7 +50,8 @@
 
     private void PresentationManager_SlideTitleChanged(object sender, EventArgs e)
     {
-      // Skips events this box raised itself, so the text the user typed or chose is not rewritten.
+      // Skips events this box raised itself, so the text the user typed or chose is not rewritten
+      // here. OnLeave rewrites it when the user typed a unit.
       if (sender == this)
       {
         return;
@@ -74,9 +88,10 @@
       PresentationManager presentationManager = AppCore.Current.PresentationManager;
 
       float value;
+      bool hasUnit;
       // Parses with the current culture; any float is accepted, including zero or negative values,
-      // with no range check.
-      bool success = float.TryParse(Text, out value);
+      // with no range check. A unit may follow the number.
+      bool success = TryParseFontSize(Text, out value, out hasUnit);
       if (!success)
       {
         MessageBox.Show(ESRI.ArcGIS.Desktop.Framework.Application.Window, Resources.InvalidFontSize, ESRI.ArcGIS.Desktop.Framework.Application.Name);
@@ -89,6 +104,11 @@
       {
         presentationManager.SlideTitle.FontSize = value;
         presentationManager.RaiseTitleChanged(this);
+      }
+      if (hasUnit)
+      {
+        // The box shows plain points, so a size typed with a unit is replaced by its point size.
+        Text = presentationManager.SlideTitle.FontSize.ToString();
       }
     }
 
@@ -110,5 +130,47 @@
         return sizes;
       }
     }
+
+    /// <summary>
+    /// Reads a typed font size: a plain number of points, or a number followed by a unit.
+    /// </summary>
+    /// <param name="text">The typed text.</param>
+    /// <param name="fontSize">The size in points.</param>
+    /// <param name="hasUnit">Whether the text ends with a known unit.</param>
+    /// <returns><c>true</c> if the text is a font size; otherwise <c>false</c>.</returns>
+    private static bool TryParseFontSize(string text, out float fontSize, out bool hasUnit)
+    {
+      hasUnit = false;
+      // A plain number is tried first, so it is taken as points without any rounding.
+      if (float.TryParse(text, out fontSize))
+      {
+        return true;
+      }
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+
+      string trimmed = text.Trim();
+      foreach (KeyValuePair<string, double> unit in PointsPerUnit)
+      {
+        if (!trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+        hasUnit = true;
+
+        float number;
+        if (!float.TryParse(trimmed.Substring(0, trimmed.Length - unit.Key.Length), out number))
+        {
+          return false;
+        }
+        // Points stay as typed; converted lengths are rounded to a tenth to keep the text short.
+        fontSize = unit.Value == 1.0 ? number : (float)Math.Round(number * unit.Value, 1);
+        // A very large length can overflow a float when converted.
+        return !float.IsInfinity(fontSize);
+      }
+      return false;
+    }
   }
 }
